The side-specific transducers of this control are spelled out twice. The constructor picks the left or right in-situ and SPL microphones for the combo box. Later, the selection handler lists all four again in a switch only to decide between the in-situ and SPL instructions. Adding or renaming a transducer means keeping both places in step, and the constructor also repeats the same four steps in each branch.

The side should be decided once, with the instructions following from that choice. Items, colour, title and instruction texts must stay exactly as they are for both sides.

Today the constructor casts the IsLeftSideHandler to bool and branches. Each branch adds two InputTransducer values to comboBoxType, sets lineCurve.Color and sets title. The branches differ only in which of two values they pick for each of those four steps: the Left or Right in-situ microphone, the Left or Right SPL microphone, Blue or Red, and HitRem_PreRecLeft or HitRem_PreRecRight.

The selection handler then has a switch over all four pre-recorded microphone values. It groups the two in-situ ones and the two SPL ones to choose between HitRemInstr_PreMeasuredInsitu and HitRemInstr_PreMeasuredSpl. Its own comment already says that the side is fixed by the items the constructor added. The switch therefore rediscovers something the constructor knew: which of the two offered items is the in-situ one.

That is the duplication I want gone. The pairing of side and transducers lives in two places. The second place has to name the other side's values as well, even though a given control can never offer them. If someone later adds a transducer kind, or changes which microphone a side uses, both spots must change in the same way, and the compiler will not flag a mismatch. If the switch were missed, it would just leave the old instruction text in place.

My approach is to decide the side once in the constructor. I keep the in-situ transducer of that side in a readonly field, insituTransducer, with the SPL one in a local. The items, colour and title each come from a single conditional on isLeft. The combo box still gets the in-situ item first and the SPL item second, and the colour and title are set in the same order as before. The handler then sets instructionsControl.Text from one comparison: the in-situ text when the selected transducer equals insituTransducer, and the SPL text otherwise.

I considered keeping the switch and only merging the constructor branches. That fixes the smaller half and leaves the four-way listing, which is the part most likely to drift. I also considered storing both transducers in fields, or an array indexed by side. Only the in-situ value is ever compared later, so one field is enough. The SPL value is needed only while the items are added, so it stays a local. A lookup table of side to tuple would be more ceremony than two ternaries for a two-way choice.

One case differs in principle. The old switch had no default, so a selected item outside the four values left the instruction text unchanged. The new comparison sends anything that is not this side's in-situ microphone to the SPL text. In practice the constructor adds exactly two items, so the selection is always one of this side's pair, and I word the new comment to say so. A null selection was already unsafe, because the handler casts SelectedItem to InputTransducer before the instruction logic runs. That does not change.

Two examples for a right-side control. Selecting the second item, MicrophonePreRecordedSplRight, used to hit the SPL cases of the switch and show HitRemInstr_PreMeasuredSpl. Now it is not equal to insituTransducer, which is MicrophonePreRecordedInsituRight, so it still shows HitRemInstr_PreMeasuredSpl. Selecting the first item, MicrophonePreRecordedInsituRight, used to hit the in-situ cases and now matches the field, giving HitRemInstr_PreMeasuredInsitu both times. For a left-side control the same holds with the Left values, and the colour stays Blue and the title HitRem_PreRecLeft.

The cast of leftSide to bool still happens exactly once, now into a local isLeft. Everything before the branch is left alone: InitializeComponent, clearing the items and adding lineCurve to the graph. Nothing public changes. The constructor signature, ToString, Activate, Deactivate and the ValuesChanged event keep their shapes. The new field is private and readonly and is assigned only in the constructor.

Comments need care. The constructor's summary lists what the side decides, so I extend it to say that the side also decides which item counts as in-situ for the instructions. The comment above the old switch talks about the side being fixed by the constructor's items. I replace it with one that explains why a single equality check is enough. The header comment does not mention the switch, so it stays true.

A test should build the control once per side. It should check the two combo box items and their order, the curve colour and the title string. For each side it should select each item and check that instructionsControl.Text is the in-situ text for the first item and the SPL text for the second. That pins down both the old grouping and the side pairing, so a future change to either transducer set shows up immediately.

@@ -29,6 +29,11 @@
 
         private IPreRecordedDataCalibration measurement;
         private readonly string title;
+        /// <summary>
+        /// The in-situ transducer of this control's side, set in the constructor; the other
+        /// combo box item is the SPL transducer of the same side.
+        /// </summary>
+        private readonly InputTransducer insituTransducer;
         private readonly CalibrationController calibrationController = new CalibrationController();
         /// <summary>
         /// The single curve on the graph; its YData is the curveData list.
@@ -56,8 +61,8 @@
 
         #region Constructors
         /// <summary>
-        /// The side decides which two transducers the combo box offers, the curve colour (blue
-        /// left, red right) and the title.
+        /// The side decides which two transducers the combo box offers, which of them counts as
+        /// in-situ for the instructions, the curve colour (blue left, red right) and the title.
         /// </summary>
         public PreRecordedCoupler(IsLeftSideHandler leftSide)
         {
@@ -65,20 +70,18 @@
             comboBoxType.Items.Clear();
             graph.Curves.Add(lineCurve);
 
-            if ((bool)leftSide)
-            {
-                comboBoxType.Items.Add(InputTransducer.MicrophonePreRecordedInsituLeft);
-                comboBoxType.Items.Add(InputTransducer.MicrophonePreRecordedSplLeft);
-                lineCurve.Color = Colors.Blue;
-                title = Properties.Resources.HitRem_PreRecLeft;
-            }
-            else
-            {
-                comboBoxType.Items.Add(InputTransducer.MicrophonePreRecordedInsituRight);
-                comboBoxType.Items.Add(InputTransducer.MicrophonePreRecordedSplRight);
-                lineCurve.Color = Colors.Red;
-                title = Properties.Resources.HitRem_PreRecRight;
-            }
+            // The side is decided once; the in-situ item comes first, the SPL item second.
+            bool isLeft = (bool)leftSide;
+            insituTransducer = isLeft
+                ? InputTransducer.MicrophonePreRecordedInsituLeft
+                : InputTransducer.MicrophonePreRecordedInsituRight;
+            InputTransducer splTransducer = isLeft
+                ? InputTransducer.MicrophonePreRecordedSplLeft
+                : InputTransducer.MicrophonePreRecordedSplRight;
+            comboBoxType.Items.Add(insituTransducer);
+            comboBoxType.Items.Add(splTransducer);
+            lineCurve.Color = isLeft ? Colors.Blue : Colors.Red;
+            title = isLeft ? Properties.Resources.HitRem_PreRecLeft : Properties.Resources.HitRem_PreRecRight;
         }
 
         #endregion Constructors
@@ -206,20 +209,11 @@
             InputTransducer inputTransducer = (InputTransducer)comboBoxType.SelectedItem;
             measurement.InputTransducer = inputTransducer;
 
-            // Instructions depend only on in-situ versus SPL; the side is already fixed by the
-            // items the constructor added.
-            switch (inputTransducer)
-            {
-                case InputTransducer.MicrophonePreRecordedInsituLeft:
-                case InputTransducer.MicrophonePreRecordedInsituRight:
-                    instructionsControl.Text = Properties.Resources.HitRemInstr_PreMeasuredInsitu;
-                    break;
-
-                case InputTransducer.MicrophonePreRecordedSplLeft:
-                case InputTransducer.MicrophonePreRecordedSplRight:
-                    instructionsControl.Text = Properties.Resources.HitRemInstr_PreMeasuredSpl;
-                    break;
-            }
+            // The combo box only offers this side's in-situ and SPL transducers, so anything but
+            // the in-situ one is the SPL one.
+            instructionsControl.Text = inputTransducer == insituTransducer
+                ? Properties.Resources.HitRemInstr_PreMeasuredInsitu
+                : Properties.Resources.HitRemInstr_PreMeasuredSpl;
             SetCurveData();
         }
 
